An account record holds everything a visitor needs to find their site by email address, but it cannot answer that question itself. Email domains are one raw string, the two listing flags are independent, and names, addresses and logos may be blank, so each caller must invent its own rules.

We want the record to say whether it is listed for a given email address, with exact, case-insensitive domain matching and either flag hiding it. It should supply a usable name, address and logo, and pick matching accounts from a set, ordered by name, then most recently updated. Stored data and existing properties must not change.

The class is a plain carrier. Its header says that every value lives in a private field, that the properties only copy to and from those fields, and that nothing ties the fields together. That is fine for storage, but the fields describe one job: helping a person get from an email address to a site. The rules for that job are not written down in the type at all.

The email domains show the gap most clearly. _EmailDomains is a single string, so a caller who wants to know whether an address belongs to an account has to split it, or worse, search inside it. A substring search accepts the wrong people: the text "eta.test" is found inside "beta.test" although they are different domains. Casing and a leading at sign are further chances for two callers to disagree.

The flags have a similar problem. The comment above them says neither setter reads or changes the other, and the header says both may be true at once. So a reader that checks only IsUnlistedInFindMyTalmevel shows an account whose NoFindMyTalmevel is true. Both names are negative, and I read each as sufficient to keep the account out. The combined answer is therefore yes only when both are false, and the setters stay independent.

The solution is a small group of methods on this class that read the fields together. I could put them in a separate helper, but the knowledge they encode is about these particular fields, and the comments that explain the fields already live here. Keeping the rules next to the values means that somebody who adds another flag or logo sees at once where it has to be considered.

I make them methods and not properties on purpose. The type is a data contract whose members are opted in by attribute, so DataContractSerializer would ignore an unmarked property anyway. Other serializers that walk public properties might not, and a computed value leaking into output would be an unwelcome surprise. Methods avoid the question. The one new field is static and carries no attribute, so the serialized member names and their alphabetical order are unaffected.

The separator is the one thing the type does not tell me. Nothing near the field states whether entries are divided by commas, semicolons or something else, and the property accepts any text. I accept comma, semicolon, vertical bar and ordinary whitespace together. None of those can appear inside a domain name, so being generous never cuts a valid entry in two. Whoever writes the values should still confirm that no other separator is in use.

Take EmailDomains set to "alpha.test; @Beta.test" and a visitor whose address ends in "@BETA.test". Today the type only hands back that whole string, and an ordinal search in it for "BETA.test" finds nothing because the casing differs. With the new reading, the list is "alpha.test" and "beta.test", the visitor's domain is lowered to "beta.test", and the answer is yes. If either flag is true, the account is still not listed for that visitor.

Matching is exact on the whole domain. A visitor at a subdomain of "beta.test" does not match unless that subdomain is itself an entry. Suffix matching is tempting, but it would list accounts for people whom nobody named in the data, and nothing here suggests that entries are meant as wildcards. Adding a subdomain to the string is easy, while explaining an unexpected listing is not.

Input that is not an address simply gives no match. Null, text without an at sign, text that starts with its only at sign, and text that ends with one all return false. The domain is taken after the last at sign, because a quoted local part may legally contain another. Surrounding spaces are trimmed, since the value probably comes from something a person typed. An account with null or empty domains matches nobody.

For the link, the full address is preferred and SiteUrl is the fallback. Neither URL is derived from the other, so either can be blank alone. Judging by the names, the full form is the better target for a visitor. I return the trimmed stored text and do not add a scheme or repair anything, because guessing at a scheme could send people to the wrong place. When both are blank the result is null, and the caller decides whether such an entry is worth showing.

The name falls back in steps: the friendly name, then the host part of the link, then the raw link text, then the account identifier. The raw text step matters because a bare host followed by a port parses as an absolute URI whose scheme is the host and whose Host is empty, so an empty Host must not win. With a blank friendly name, both URLs blank and AccountId "A-17", SiteFriendlyName still returns its blank today, whereas the listing name is "A-17" and the link is null.

The logo is a choice among five opaque strings. For a row in a list I take the square one first, then small, large, embed, and the favicon last, since compact images suit a row better and any image beats none. That order is a judgement, and it sits in one call where it is simple to change. The values remain unchecked, as the branding comment says, and that comment gains a note that blanks are skipped only in this choice.

Selecting from a set belongs here too, because the order depends on the computed name. Results sort by that name without regard to case, using ordinal comparison so that the order does not vary with the server's culture. Accounts that share a name are told apart by Updated, newest first. The comparison of DateTimeOffset values works on the instant, so different offsets cause no trouble. An unset time is the minimum value and lands last among equals.

Tests should pin down the mixed separator case, a duplicate entry differing only in case, the "eta.test" near miss, and all four combinations of the two flags. They should also cover each step of the name fallback, including the host with a port, and two accounts of the same name with different Updated values. One more test should serialize an instance and confirm that only the existing members appear. The header comment needs adjusting as well, since it is now only the setters that leave the fields unrelated.

@@ -2,10 +2,13 @@
  * Bundles an account's identifiers, site addresses, a display name, email domains, two listing
  * flags, branding strings and an update time into one data-contract object. Every value lives in a
  * private [DataMember] field, and the public properties only copy to and from those fields, so
- * serialization sees the fields while code sees the properties. Nothing ties the fields together:
- * both listing flags may be true at once, and neither URL is derived from the other.
+ * serialization sees the fields while code sees the properties. No setter ties the fields together:
+ * both listing flags may be true at once, and neither URL is derived from the other. The rules for
+ * reading the fields together, to list an account for an email address, live in methods that work
+ * from the fields on each call, store nothing and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 
@@ -39,6 +42,12 @@
                 this.extendedProperties = value;
             }
         }
+        /// <summary>
+        /// Characters accepted between entries of EmailDomains. None of them can occur inside a
+        /// domain name, so accepting all of them never cuts a valid entry in two.
+        /// </summary>
+        private static readonly char[] EmailDomainSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+        
         //field declarations
         [DataMember]
         private int ? _DeployedAccountInfoId;
@@ -59,11 +68,16 @@
         private string _FullSiteUrl;
         [DataMember]
         private string _SiteFriendlyName;
+        /// <summary>
+        /// Kept as one string exactly as it was set; GetEmailDomainList splits it on each call and
+        /// never writes the cleaned entries back.
+        /// </summary>
         [DataMember]
         private string _EmailDomains;
         /// <summary>
         /// These two flags are stored separately, and neither setter reads or changes the other, so
-        /// callers that want them consistent must set both.
+        /// callers that want them consistent must set both. Either one alone is enough to keep the
+        /// account out of the listing; see IsListed.
         /// </summary>
         [DataMember]
         private bool _IsUnlistedInFindMyTalmevel;
@@ -71,7 +85,7 @@
         private bool _NoFindMyTalmevel;
         /// <summary>
         /// Branding values are opaque strings here: no format is checked, and null or empty passes
-        /// straight through.
+        /// straight through the properties. GetListingLogo skips blank ones but checks nothing else.
         /// </summary>
         [DataMember]
         private string _BrandingAccentColor;
@@ -144,6 +158,27 @@
             }
         }
         
+        /// <summary>
+        /// The address to send a visitor to: FullSiteUrl, or SiteUrl when that is blank. The stored
+        /// text is trimmed but not repaired; null means that neither address is set.
+        /// </summary>
+        public string GetListingUrl()
+        {
+            return FirstNonBlank(_FullSiteUrl, _SiteUrl);
+        }
+        
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+        
         public string SiteFriendlyName
         {
             get
@@ -156,6 +191,28 @@
             }
         }
         
+        /// <summary>
+        /// The name to show for the account: the friendly name, else the host of the listing
+        /// address, else that address as stored, else the account id. Null if all are blank.
+        /// </summary>
+        public string GetListingName()
+        {
+            string friendlyName = FirstNonBlank(_SiteFriendlyName);
+            if (friendlyName != null)
+            {
+                return friendlyName;
+            }
+            
+            // A bare "host:port" parses as an absolute URI with an empty Host, so check for that.
+            string url = GetListingUrl();
+            Uri parsedUrl;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) && parsedUrl.Host.Length > 0)
+            {
+                return parsedUrl.Host;
+            }
+            return FirstNonBlank(url, _AccountId);
+        }
+        
         public string EmailDomains
         {
             get
@@ -168,6 +225,50 @@
             }
         }
         
+        /// <summary>
+        /// The entries of EmailDomains in stored order, in lower case, without a leading '@' and
+        /// without duplicates. Empty, never null, when no domain is set.
+        /// </summary>
+        public IList<string> GetEmailDomainList()
+        {
+            List<string> domains = new List<string>();
+            if (_EmailDomains == null)
+            {
+                return domains;
+            }
+            
+            foreach (string entry in _EmailDomains.Split(EmailDomainSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string domain = entry.TrimStart('@').ToLowerInvariant();
+                if (domain.Length > 0 && !domains.Contains(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+            return domains;
+        }
+        
+        /// <summary>
+        /// True when the domain of the address equals one of the account's domains, ignoring case.
+        /// Subdomains do not match, and text that is not an address matches nothing.
+        /// </summary>
+        public bool HasEmailDomainOf(string emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                return false;
+            }
+            
+            // A quoted local part may contain '@', so the domain starts after the last one.
+            string address = emailAddress.Trim();
+            int at = address.LastIndexOf('@');
+            if (at < 1 || at == address.Length - 1)
+            {
+                return false;
+            }
+            return GetEmailDomainList().Contains(address.Substring(at + 1).ToLowerInvariant());
+        }
+        
         public bool IsUnlistedInFindMyTalmevel
         {
             get
@@ -192,6 +293,43 @@
             }
         }
         
+        /// <summary>
+        /// True only when neither listing flag is set.
+        /// </summary>
+        public bool IsListed()
+        {
+            return !_NoFindMyTalmevel && !_IsUnlistedInFindMyTalmevel;
+        }
+        
+        public bool IsListedFor(string emailAddress)
+        {
+            return IsListed() && HasEmailDomainOf(emailAddress);
+        }
+        
+        /// <summary>
+        /// Picks the accounts listed for the address, ordered by listing name without regard to
+        /// case; accounts with the same name come most recently updated first.
+        /// </summary>
+        public static IList<FindMyTalmevelData> FindListedFor(IEnumerable<FindMyTalmevelData> accounts, string emailAddress)
+        {
+            List<FindMyTalmevelData> matches = new List<FindMyTalmevelData>();
+            foreach (FindMyTalmevelData account in accounts)
+            {
+                if (account.IsListedFor(emailAddress))
+                {
+                    matches.Add(account);
+                }
+            }
+            matches.Sort(CompareForListing);
+            return matches;
+        }
+        
+        private static int CompareForListing(FindMyTalmevelData left, FindMyTalmevelData right)
+        {
+            int byName = string.Compare(left.GetListingName(), right.GetListingName(), StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : right._Updated.CompareTo(left._Updated);
+        }
+        
         public string BrandingAccentColor
         {
             get
@@ -262,6 +400,20 @@
             {
                 _BrandingSquareLogo = value;
             }
+        }
+        
+        /// <summary>
+        /// The first logo that is set, trying the ones that suit a row in a list before the others.
+        /// Null when the account has none.
+        /// </summary>
+        public string GetListingLogo()
+        {
+            return FirstNonBlank(
+                _BrandingSquareLogo,
+                _BrandingSmallLogo,
+                _BrandingLargeLogo,
+                _BrandingEmbedLogo,
+                _BrandingFavIcon);
         }
         
         public DateTimeOffset Updated
